The VIP card tab shows how many days are left on the silver and gold cards only as a bar, so a card about to lapse looks much like any other and players can easily miss the moment to renew. Let designers attach an optional mark to each card that appears while the card is still running and has only a few days left. The number of days should be adjustable, starting at three, with zero turning the marks off. A mark must not sit on top of the month board while that board is open on its card. The bars keep their present values, and tabs without marks behave as today.

The starting point is refreshProgressBar. It looks up the card with CardLevel 1 and the card with CardLevel 2 in LocalCache.Gamer.VIPData.CardList, works out the remaining and total days for each, and hands both numbers to a ProgressBar. Once SetValue is called, the remaining days are dropped. Nothing in the method asks whether a card is close to its end, so the length of the bar is the only signal the player gets.

A concrete case shows the gap. Take a silver card that starts on day 1 and ends on day 31, both at midnight. Viewed on day 11, the present lines call SetValue with 20 and 30; viewed on day 29, they call it with 2 and 30. The second situation is the one where a reminder is useful, yet the code treats it exactly like the first. The fact I need is already computed there, and it only has to be kept and compared with a limit.

I want the reminder to be an object that designers place on the card and assign in the inspector, one per card. A text would need a new translation key, and I have no reason to believe a suitable one exists. Tinting the bar would depend on what ProgressBar offers beyond SetValue, which I would have to check first. A plain GameObject needs only SetActive, and it leaves the look of the mark to the people who own the prefab.

The two halves of refreshProgressBar are the same calculation with a different level and a different bar. Adding the expiry rule to each half would mean two copies of a condition that must never drift apart. I therefore fold them into one method, renewCardDate, which takes the bar and the card level, sets the bar, and returns whether the card is about to run out. The level is passed as an int because the present lines already compare CardLevel with the literals 1 and 2. The card is found inside the method with var, so its type does not have to be spelled out.

The expiry rule has two parts. The remaining days must be at or below expireMarkDays, and EndTime must still be later than TimeHelper.Now. The second part matters because the remaining days are counted from the start of today, not from the current moment. If a card ends at noon, then at one in the afternoon of that day the remaining value is still 0.5, and a test for a positive remainder would keep the mark on a card that has already lapsed. Comparing the end with the current time avoids that.

With the default of three, the day 1 to day 31 card gives 20 on day 11, so renewCardDate returns false and the mark stays off. On day 28 it gives 3 and the mark comes on, since the limit is inclusive. On day 29 it gives 2 and the mark is still on. On day 31 at midnight EndTime is no longer later than now, so the mark goes off. The bar receives 20, 3, 2 and 0 out of 30 in those cases, which is what the present lines would also pass.

Zero works as an off switch without a special branch. A card whose end is later than now always has a remainder above zero when counted from the start of today, so it can never be at or below zero. A negative setting behaves the same way. A card that is missing from the list gets SetValue(0, 1) as it does now and returns false, so a card the player does not own never carries a mark.

The month board needs some care. OnMonthItemDisplay places it under the chosen card, displays it and hides that card's infoObj. A mark attached to the same card would then be drawn over or behind the board. So I remember which card holds the board in boardItem and suppress that card's mark for as long as it does. The other card's mark can stay, because nothing covers it.

Clearing boardItem has to happen wherever the board goes away. onBoardCloseHandler resets the board and both cards, so that is one spot. The other is a click on a card: BtnStatus 2 closes the board, and the other branch probably resets it before it is displayed again. Clearing it right after curChooseItem is assigned covers both branches with one call. OnMonthItemDisplay then claims the card again once the board is really up, so the mark disappears together with infoObj.

I keep the expiry results in two bools instead of reading the card list again on each of these events. Opening and closing the board does not change any dates, and the close handler probably also runs when the tab is enabled, possibly before card data has been refreshed. With both bools false at first, that early call simply switches off a mark that was saved as active in the prefab. If data arrives while the board is open, refreshProgressBar goes through the same refreshExpireMarks and still respects boardItem.

Compatibility is simple. The activity hall calls RenewData, RenewStatus and RenewBuffData on this tab, and none of those signatures is touched. Existing prefabs have no objects assigned to the two new fields, so setExpireMark checks for that and does nothing; the absence of a mark is a legitimate setup here. Apart from marks that someone assigns, the only thing that moves is where the bar calculation lives.

A test should pin the edges of the rule: a remainder just above the limit, one exactly on it, a card that ended earlier today, a missing card, and a limit of zero. It should also check that both bars receive the same pairs of numbers as before. For the board, it should show that the mark on the chosen card goes off when the board is displayed and returns after it closes, while the other card's mark is unaffected. One run with no marks assigned should confirm that refreshing the tab raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the monthly VIP card tab: two cards read as silver (CardLevel 1) and gold (CardLevel 2),
- * their day-remaining bars, a saving pot of rewards and the claim button. RenewStatus builds the
+ * their day-remaining bars with optional marks for a card about to run out, a saving pot of
+ * rewards and the claim button. RenewStatus builds the
  * view from LocalCache.Gamer.VIPData. When the player is a month VIP but the pot is empty, a
  * one-second timer counts down to the next local midnight. Clicking a card either opens the lazily
  * created month board and the explain panel with an animation, or closes them. A repeating invoke
@@ -34,8 +35,18 @@
     public Animator mAnimator;
     public Transform[] lights;
 
+    // Optional marks, shown while the card is still running but close to its end.
+    public GameObject goldExpireMark;
+    public GameObject sliverExpireMark;
+    // A mark shows at this many remaining days or fewer. 0 turns the marks off.
+    public int expireMarkDays = 3;
+
     private int nextRefreshTime;
     private VIPCardItem curChooseItem;
+    // The card that the month board is displayed on, or null while the board is closed.
+    private VIPCardItem boardItem;
+    private bool goldExpiring;
+    private bool sliverExpiring;
 
     void Start()
     {
@@ -145,27 +156,48 @@
 
     void refreshProgressBar()
     {
-        var sliver = LocalCache.Gamer.VIPData.CardList.Find(t => t.CardLevel == 1);
-        if (sliver != null)
-        {
-            // Remaining days run from today's date to the card end, against the card's full span.
-            // For example, a card from day 1 to day 31 viewed on day 11 gives 20 of 30.
-            double remain = (sliver.EndTime - TimeHelper.Now.Date).TotalDays;
-            double total = (sliver.EndTime - sliver.StartTime).TotalDays;
-            this.pbSliverDate.SetValue((float)remain, (float)total);
-        }
-        else
-            pbSliverDate.SetValue(0, 1);
-
-        var gold = LocalCache.Gamer.VIPData.CardList.Find(t => t.CardLevel == 2);
-        if (gold != null)
-        {
-            double remain = (gold.EndTime - TimeHelper.Now.Date).TotalDays;
-            double total = (gold.EndTime - gold.StartTime).TotalDays;
-            pbGoldDate.SetValue((float)remain, (float)total);
-        }
-        else
-            pbGoldDate.SetValue(0, 1);
+        this.sliverExpiring = this.renewCardDate(this.pbSliverDate, 1);
+        this.goldExpiring = this.renewCardDate(this.pbGoldDate, 2);
+        this.refreshExpireMarks();
+    }
+
+    /// <summary>
+    /// Fills the bar of one card and returns whether that card is about to run out.
+    /// </summary>
+    bool renewCardDate(ProgressBar bar, int cardLevel)
+    {
+        var card = LocalCache.Gamer.VIPData.CardList.Find(t => t.CardLevel == cardLevel);
+        if (card == null)
+        {
+            bar.SetValue(0, 1);
+            return false;
+        }
+        // Remaining days run from today's date to the card end, against the card's full span.
+        // For example, a card from day 1 to day 31 viewed on day 11 gives 20 of 30.
+        double remain = (card.EndTime - TimeHelper.Now.Date).TotalDays;
+        double total = (card.EndTime - card.StartTime).TotalDays;
+        bar.SetValue((float)remain, (float)total);
+        // A card that ended earlier today still has a positive remain, so the end is checked too.
+        return card.EndTime > TimeHelper.Now && remain <= this.expireMarkDays;
+    }
+
+    void refreshExpireMarks()
+    {
+        // The month board covers its card, so that card's mark stays hidden meanwhile.
+        this.setExpireMark(this.sliverExpireMark, this.sliverExpiring && this.boardItem != this.sliverCard);
+        this.setExpireMark(this.goldExpireMark, this.goldExpiring && this.boardItem != this.goldCard);
+    }
+
+    void setExpireMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+            mark.SetActive(show);
+    }
+
+    void setBoardItem(VIPCardItem item)
+    {
+        this.boardItem = item;
+        this.refreshExpireMarks();
     }
 
 
@@ -204,6 +236,8 @@
         refreshMonthBoard(curChooseItem.transform);
         this.MonthBoard.Display();
         UnityHelper.SetGOActive(this.curChooseItem.infoObj, false);
+        // The expiry mark of the card gives way to the board as well.
+        this.setBoardItem(this.curChooseItem);
     }
 
     private void showMonthItemBoard(VIPCardItem item)
@@ -228,6 +262,8 @@
             this.curChooseItem.ResetStatus();
         }
         curChooseItem = item;
+        // No card holds the board until OnMonthItemDisplay shows it again.
+        this.setBoardItem(null);
         // BtnStatus 2 closes the board and the explain panel instead of opening them.
         if (item.BtnStatus == 2)
         {
@@ -279,6 +315,7 @@
         this.MonthBoard.Reset();
         this.sliverCard.ResetStatus();
         this.goldCard.ResetStatus();
+        this.setBoardItem(null);
         UnityHelper.SetGOActive(this.cardExplain, false);
     }
 
